Dropping a pickup onto an item built from several colliders makes the game resolve the same scene item again for every collider hit, repeating lookups and the blocker check and possibly its refusal line. This causes needless work at the moment of release. Each scene item should be considered once per drop, at its first hit, so a refusing blocker responds once. Which drops succeed should stay the same.

Execute walks every transform hit at the drop point and resolves each one to its owner with GetComponentInParent. Because a hit on a child resolves to the parent SceneItem, an item with several colliders yields the same collectable several times. Nothing in the loop remembers that, so each repeat goes through SceneLookup and, for a blocker, through HandleBlocker again. Each pass that finds the item also searches SceneLookup twice, once in ContainsKey and once in the indexer. The cost grows with the number of colliders under the finger, and all of it lands in the frame where the player lets go.

I want to remember the items already considered during this drop and skip the repeats. A HashSet local to Execute suits this, since Add both records the item and says whether it is new. Comparing only with the previous hit would avoid the set, but it would miss repeats separated by another item, which overlapping colliders can produce. Keeping the set on the command would only extend its life for no gain. I record the item before the lookup, so items that are not blockers, or are not in SceneLookup at all, are skipped on repeats too. The two searches become one TryGetValue. That needs the lookup's value type to be exactly InteractableComponent; the present assignment suggests it probably is, but it has to be checked.

Take three hits that all belong to one door item whose blocker refuses the pickup. Today that means three ContainsKey calls, three indexer reads and three HandleBlocker calls. Afterwards it is one TryGetValue and one HandleBlocker call, and the drop still falls through to ShowInvalidDragLocationIcon. If the blocker accepts on the first hit, the loop returns there as before, with one search instead of two.

There is one visible difference. The header comment says a refusing blocker may show a line about the pickup, so today that line can be shown once per collider. With hits in the order A, B, A, and both items refusing, HandleBlocker runs for A, B and A again; afterwards it runs for A and B only, so the last line requested is B's rather than A's. I consider one response per item the right behaviour. It relies on a blocker giving the same answer throughout a single drop, which is probably so, since the pickup does not change between hits. GetComponentInParent still runs for every hit, because it is what reveals the owner.

AdventureUIDragController constructs the command with the screen position and the slot's pickup and calls Execute, and neither signature changes. Tests should pin down that a refusing blocker with three hit children is asked once, that an accepting blocker behind a repeatedly hit refusing one is still reached, and that items missing from SceneLookup are passed over without an exception. The hit order A, B, A deserves its own case. The header should also state the once-per-item rule.

@@ -4,7 +4,9 @@
  * blocker, which ends the command. A blocker that does not accept the pickup may show a line about
  * it instead. If no blocker takes the pickup, the invalid icon and sound play, the pickup is reset
  * in the slots, and repeated misses can start the hint tutorial.
+ * Each scene item is considered once per drop, however many of its transforms were hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -53,18 +55,29 @@
 
             var hitTransforms = AdventureController.IdentifyTransformsOfHitObjects(screenPosition);
 
+            // Several hit transforms can belong to one SceneItem. Only the first hit on an item is
+            // followed up, so its lookup and blocker check are not repeated for every collider.
+            var checkedItems = new HashSet<SceneItem>();
+
             foreach (var hit in hitTransforms)
             {
                 // GetComponentInParent lets a hit on a child transform resolve to the SceneItem
                 // that owns it.
                 SceneItem collectable = hit.GetComponentInParent<SceneItem>();
-                if (collectable != null && AdventureController.SceneLookup.ContainsKey(collectable))
+                if (collectable == null || !checkedItems.Add(collectable))
                 {
-                    InteractableComponent component = AdventureController.SceneLookup[collectable];
-                    if (component is BlockerComponent && HandleBlocker((BlockerComponent)component))
-                    {
-                        return;
-                    }
+                    continue;
+                }
+
+                InteractableComponent component;
+                if (!AdventureController.SceneLookup.TryGetValue(collectable, out component))
+                {
+                    continue;
+                }
+
+                if (component is BlockerComponent && HandleBlocker((BlockerComponent)component))
+                {
+                    return;
                 }
             }
 
